The Christmas tests leave several promises of the mod untested. The check-votes test says a player whose inventory was full "stays claimable" for the day, but never gives that player room and claims again. Only the first log line's content is checked, never a second player's. The last-days tests never show that one player's claimed day leaves another player's same day payable, nor that voting today leaves the past December days payable. These cases are wanted so the per-player and per-day bookkeeping of the token log is pinned down, not just its totals.

The test class drives the mod through two console commands, `ehcheck-votes` and `ehlastdays-check`, and checks token counts with `Tokens` and the log file `ehclog.txt`. Expected last-days payouts are computed as two tokens times the number of listed December days for which `Past` holds, so the tests work on any date, including outside December, where every expectation collapses to zero.

The check-votes test has a gap. After the player with `NumSlots = 0` gets nothing, the comment says no line is logged "so the day stays claimable". The test confirms that no line is written, because the count stays at 2, but it never confirms that the day really can still be claimed. That is the whole point of not logging a failed grant. I want to give that user a slot, run the command again, and see five tokens arrive, a third line appear that names this user, and a further run add nothing.

Line content is checked only once, for the very first claim, with a literal interpolated string. Anna's claim is checked only by the line count. I want a small helper that builds the expected line for a given id and name on today's date, in the format the existing assertion uses: id, name, day of month, then the month abbreviated in the current culture. Anna's line then gets checked exactly, and so does the third line written for the full player once it has room. While I am there, I also want to confirm that Anna's claim leaves the first player's five tokens untouched, which is the other half of "per player".

The last-days side has two untested interactions. The first is per-player isolation. The existing test seeds `1,Player,2,Dez` and shows that day 2 is skipped for player 1. Nothing shows that this line is ignored for a different user. If the mod matched on the day alone, Anna would wrongly lose day 2 and the current tests would still pass. I add a test that seeds the same line, runs last-days for Anna (id 2, name Anna, different in both fields so it does not matter which one the mod keys on), and expects all five days. Then the seeded player runs and should get only days 5, 4, 3 and 1. A final run for each shows that neither is paid twice.

The second interaction is the reverse order of the existing "not today's vote" test. That test shows a last-days payout does not use up today's vote. Nothing shows that a vote logged first does not use up past days. A vote writes a line with today's day number, and `Past` only accepts days strictly before today because it compares `DateTime.Today.Day > day`. So today's own line can never stand for a past day, and the full past-day payout should follow on top of the five vote tokens. A second vote afterwards must still give nothing, because today is already claimed.

The expression `2 * new[] { ... }.Count(Past)` now shows up in every last-days test, and I am about to add two more uses. I want a `Gifts(params int[] days)` helper that returns exactly that value. The two existing expectations switch to it with unchanged values: `Gifts(5, 4, 3, 1)` and `Gifts(5, 4, 3, 2, 1)`. Their comments, about December 4 giving 4 and December 10 giving 10, stay true. No check becomes looser. Each one still compares the same numbers.

I considered making the new cases a `[Theory]` over the two commands, but the sequences differ in order and in what each step asserts, so separate `[Fact]` methods read more clearly and match how the class is already organised. I also thought about asserting the lines that last-days writes. The existing tests never state their format, though, and I do not want to pin a stored format the tests have never relied on. I only check counts for those, plus the lines that check-votes writes, whose format is already asserted.

Here are some concrete values. On December 10, Anna in the per-player test gets `Gifts(5, 4, 3, 2, 1)` = 10 and the seeded player gets `Gifts(5, 4, 3, 1)` = 8. In the vote-first test the player ends with 5 + 10 = 15 after both commands and still 15 after a second vote. On December 3, Anna gets `Gifts` over days 2 and 1 = 4, the seeded player gets 2 (day 1 only, since day 2 is claimed and days 3 to 5 are not past), and the vote-first total is 5 + 4 = 9. Outside December every `Gifts` value is 0. The vote-first test then just checks 5 tokens throughout, and the per-player test checks zeros, which still proves that nothing is paid wrongly.

For the restored full player, `NumSlots = 1` is enough, since the existing last-days test already shows one slot holding up to ten tokens. With the log holding Player and Anna lines, the new claim is the third line, and `Claim(3, "Full")` is expected at index 2.

One edge case is a run that crosses midnight between writing the log and building the expected string. The existing first assertion already accepts that risk, and the new helper reads the date at the same moment the assertion runs, so it adds no new exposure. Each test starts in an empty temporary folder, as the first test's comment says, so the vote-first test has no log until its first command runs.

The mod's behaviour, command names and log format stay as they are. Everything new lives in the test class: two private static helpers, extra assertions in the check-votes test, and two new fact methods placed beside the last-days tests they complement.

@@ -20,6 +20,12 @@
         // Only December days before today; .ci/run runs the Christmas tests on other days too.
         private static bool Past(int day) => DateTime.Today.Month == 12 && DateTime.Today.Day > day;
 
+        // Two tokens for each of the given December days that is already past.
+        private static int Gifts(params int[] days) => 2 * days.Count(Past);
+
+        // The log line check-votes writes for a claim made today.
+        private static string Claim(int id, string name) => $"{id},{name},{DateTime.Today.Day},{DateTime.Now:MMM}";
+
         [Fact]
         public void CheckVotesGivesFiveTokensOncePerPlayerAndDay()
         {
@@ -41,7 +47,9 @@
             var anna = new User(2, "Anna");
             Run(Mod, "ehcheck-votes", anna);
             Assert.Equal(5, Tokens(anna));
+            Assert.Equal(5, Tokens(player));
             Assert.Equal(2, File.ReadAllLines("ehclog.txt").Length);
+            Assert.Equal(Claim(2, "Anna"), File.ReadAllLines("ehclog.txt")[1]);
 
             // With no free slot the player gets nothing and no line is logged, so the day stays
             // claimable.
@@ -50,6 +58,18 @@
             Run(Mod, "ehcheck-votes", full);
             Assert.Equal(0, Tokens(full));
             Assert.Equal(2, File.ReadAllLines("ehclog.txt").Length);
+
+            // Once the player has room again, the same day pays out and is logged as the third line.
+            full.Inventory.NumSlots = 1;
+            Run(Mod, "ehcheck-votes", full);
+            Assert.Equal(5, Tokens(full));
+            var lines = File.ReadAllLines("ehclog.txt");
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(Claim(3, "Full"), lines[2]);
+
+            // That claim now counts, so a further run gives nothing more.
+            Run(Mod, "ehcheck-votes", full);
+            Assert.Equal(5, Tokens(full));
         }
 
         [Fact]
@@ -61,7 +81,7 @@
             var player = new User(1, "Player");
             // Two tokens per claimable day that is already past. For example, on December 4 only
             // days 3 and 1 count, giving 4; outside December it is 0.
-            var expected = 2 * new[] { 5, 4, 3, 1 }.Count(Past);
+            var expected = Gifts(5, 4, 3, 1);
 
             Run(Mod, "ehlastdays-check", player);
             Assert.Equal(expected, Tokens(player));
@@ -71,6 +91,27 @@
             // Days paid on the first run are not paid again.
             Run(Mod, "ehlastdays-check", player);
             Assert.Equal(expected, Tokens(player));
+        }
+
+        [Fact]
+        public void LastDaysClaimsOfOnePlayerDoNotBlockAnother()
+        {
+            // Day 2 is claimed for player 1 only; a user differing in both id and name still gets it.
+            File.WriteAllText("ehclog.txt", "1,Player,2,Dez" + Environment.NewLine);
+            var anna = new User(2, "Anna");
+            Run(Mod, "ehlastdays-check", anna);
+            Assert.Equal(Gifts(5, 4, 3, 2, 1), Tokens(anna));
+
+            // Anna's payout leaves the seeded player's remaining days untouched.
+            var player = new User(1, "Player");
+            Run(Mod, "ehlastdays-check", player);
+            Assert.Equal(Gifts(5, 4, 3, 1), Tokens(player));
+
+            // Neither player is paid twice.
+            Run(Mod, "ehlastdays-check", anna);
+            Run(Mod, "ehlastdays-check", player);
+            Assert.Equal(Gifts(5, 4, 3, 2, 1), Tokens(anna));
+            Assert.Equal(Gifts(5, 4, 3, 1), Tokens(player));
         }
 
         [Fact]
@@ -86,13 +127,30 @@
             player.Inventory.NumSlots = 1;
             Run(Mod, "ehlastdays-check", player);
             // On December 10, for example, all five days count, giving 10 tokens.
-            var gifts = 2 * new[] { 5, 4, 3, 2, 1 }.Count(Past);
+            var gifts = Gifts(5, 4, 3, 2, 1);
             Assert.Equal(gifts, Tokens(player));
 
             // The last-days payout does not count as today's vote, so today's five tokens still
             // follow.
             Run(Mod, "ehcheck-votes", player);
             Assert.Equal(gifts + 5, Tokens(player));
+        }
+
+        [Fact]
+        public void VotingTodayLeavesThePastDecemberDaysClaimable()
+        {
+            var player = new User(1, "Player");
+            Run(Mod, "ehcheck-votes", player);
+            Assert.Equal(5, Tokens(player));
+
+            // Today's vote only marks today, which Past never accepts, so every past day still pays.
+            Run(Mod, "ehlastdays-check", player);
+            var total = 5 + Gifts(5, 4, 3, 2, 1);
+            Assert.Equal(total, Tokens(player));
+
+            // The last-days run does not reopen today's vote either.
+            Run(Mod, "ehcheck-votes", player);
+            Assert.Equal(total, Tokens(player));
         }
 
         [Fact]
